The touch and pause rules are only tested from their simplest side. Collectible and Exit are only touched by the Player, so nothing shows they ignore other objects, though the KillTarget test already checks this for its own rule. Pausing is only tested when it is on before anything runs. Nothing shows that pausing during play stops touches and turns, or that unpausing brings movement and collecting back. A Collectible test that counts only one touch also misses double counting. The tests should cover these cases, and fail if pausing or the Player-only rule breaks.

The gameplay tests in this class give every touch behaviour one successful Player touch. Only the KillTarget test goes further. Its comment says a Pickup overlaps the KillTarget from the first step "but the Player stays alive: only the Player's touch kills." Collectible and Exit have no such counterpart. If either one stopped checking the tag of what entered it, every test would still pass, and the game would hand out points or finish the level whenever an enemy brushed a gem.

The pause tests have the same gap. BehavioursDoNothingWhileInputIsPaused calls Registry.SetInputPaused(true) before anything is built. That proves behaviours are idle from their first frame and nothing more. Nothing calls SetInputPaused(false), and nothing pauses a scene that is already running. Exit and KillTarget pause input when they fire, so pausing during play is the path the game really takes. The freeze after a win or a death rests on it.

I want to fill these gaps with new Facts placed next to the tests they extend. I also want to sharpen a few existing assertions. I am not changing the helpers or any existing expectation, and I am not loosening any check.

The Collectible test first. Today the Player touches the pickup at 0.5, and the far one at 5 stays with SCORE at 1. I extend it: move the Player to (5, 0, 0) and step again. The far pickup should then be gone and SCORE should read 2. That pins down that each touch adds one. A scorer that set the score instead of adding to it would still pass the current test.

Next to it goes a Collectible case with no Player touch. The pickup sits at 0.5. An untagged-behaviour Enemy sits at 1, and its box spans 0.5 to 1.5, so it overlaps the pickup's 0 to 1. The Player sits at 5, clear of both. After one step the pickup must still be in Scene.objects and SCORE must be 0. This copies the KillTarget layout so the three touch rules read alike.

The Exit gets the same treatment. An Exit on a Pickup at 0.5 is overlapped by an Enemy at 1, with the Player away at 5. LEVEL_COMPLETE must stay false and INPUT_PAUSED must stay false. In the existing Exit and KillTarget tests I also check INPUT_PAUSED after the first, non-touching step. Right now a rule that paused input on any trigger, or paused too early, would slip through, because the flag is only checked after the real touch.

For pausing during play I keep touches and movement apart. A test that pauses in the middle of a run and then asserts that Chase or Avoid hold still has a problem. Avoid is described as clearing a preset Rigidbody velocity, which suggests the behaviours steer through the body. If so, a velocity set before the pause might still carry an enemy for a frame. I do not want a test that depends on how the stub integrates bodies.

So the touch test plays out fully before the pause. The Player collects a pickup at 0.5, and SCORE becomes 1. Then input is paused and the Player is moved to (0, 0, 5). That lands on a second pickup at z 5.5, which carries Collectible, Exit and KillTarget. The boxes span 4.5 to 5.5 and 5 to 6, so a new overlap begins during the paused step. After that step the second pickup must still exist, SCORE must still be 1, LEVEL_COMPLETE false and PLAYER_ALIVE true.

For turning, I reuse the wall layout from FollowEdgesTurnsAtAWallAheadAndOtherwiseMovesOn. The wall is at z 11.2 and the patrol starts at z 10. First a zero-length step so Start runs. Then the patrol faces SOUTH and takes a 0.1-second unpaused step, and its heading must still be SOUTH. That proves the behaviour is live. Then I pause, put the patrol back at z 10, face it NORTH with rotateClockwise set to true, and take a full second.

Unpaused, the existing test shows this gives EAST. Paused, the heading must stay NORTH. I do not check the position here, for the velocity reason above. Then I unpause, put the patrol back once more and step again. The heading must become EAST, as the existing test expects for the clockwise case. That one test covers pausing a running FollowEdges and bringing it back.

Resuming Chase and Avoid is safer to check by position. In this test they start paused, so they never set a velocity. I pause first, build the Player at the origin, a Chase enemy at (5, 0, 0) and an Avoid enemy at (-5, 0, 0), and take a one-second step. Both must hold their places. Then I call SetInputPaused(false) and take another second.

Chase closes one unit a second and Avoid flees three. The existing tests show this on the positive x side, so I expect (4, 0, 0) and (-8, 0, 0). Under the current code neither of these calls is exercised at all. Under the new tests a SetInputPaused(false) that failed to clear the pause would leave both enemies at 5 and -5, and the test would fail.

One edge case shapes the resume test. The Exit test's comment says moving the Player onto the Exit "makes the next step begin" an overlap. So the stub probably fires OnTriggerEnter only when an overlap starts. A pickup that was touched while paused would therefore not be collected on the first unpaused step, because that touch is never replayed. I do not want to lock that detail in as a rule. To prove collecting works again after resuming, I make a fresh Collectible at (0, 0, -0.5) after unpausing. Its box touches the Player's box at the origin, so the next 0.02-second step begins a new overlap. The pickup must then be removed, and SCORE must go from 0 to 1.

I considered changing BehavioursDoNothingWhileInputIsPaused itself to cover resuming. I chose not to. Its name and comment describe the pause-from-the-start case clearly, and mixing three phases into it would blur what a failure means. I also considered deleting Load's temporary file, but that does nothing for the rules tested here, so I leave it alone.

All new objects are made with Make, so each gets a Rigidbody, the Player a solid box and everything else a trigger box, as in the other tests. The constructor already resets INPUT_PAUSED, SCORE, LEVEL_COMPLETE and PLAYER_ALIVE before each test. So a test that ends paused cannot leak into the next, and parallel runs stay disabled as before.

@@ -218,6 +218,32 @@
 	}
 
 	[Fact]
+	public void FollowEdgesHoldsItsHeadingWhilePausedMidRunAndTurnsOnceResumed() {
+		GameObject wall = new GameObject("wall");
+		wall.AddComponent<BoxCollider>();
+		wall.transform.position = new Vector3(100, 0, 11.2f);
+		GameObject patrol = Make("Enemy", new Vector3(100, 0, 10), "FollowEdges");
+		FollowEdges f = patrol.GetComponent<FollowEdges>();
+		Scene.Step(0);
+		// Running south, away from the wall, so the behaviour is live before the pause.
+		f.CurrentDirection = FollowEdges.SOUTH;
+		Scene.Step(0.1f);
+		Assert.Equal(FollowEdges.SOUTH, f.CurrentDirection);
+		// Facing the wall while paused: unpaused this would turn east, paused it keeps north.
+		Registry.SetInputPaused(true);
+		f.rotateClockwise = true;
+		patrol.transform.position = new Vector3(100, 0, 10);
+		f.CurrentDirection = FollowEdges.NORTH;
+		Scene.Step(1);
+		Assert.Equal(FollowEdges.NORTH, f.CurrentDirection);
+		// Resumed in the same place, it turns as it would have without the pause.
+		Registry.SetInputPaused(false);
+		patrol.transform.position = new Vector3(100, 0, 10);
+		Scene.Step(1);
+		Assert.Equal(FollowEdges.EAST, f.CurrentDirection);
+	}
+
+	[Fact]
 	public void CollectibleTouchedByThePlayerIsRemovedAndScores() {
 		Make("Player", Vector3.zero);
 		// At 0.5 the unit boxes overlap, because 0.5 × 2 < 1 + 1; at 5 they do not.
@@ -227,6 +253,23 @@
 		Assert.DoesNotContain(near, Scene.objects);
 		Assert.Contains(far, Scene.objects);
 		Assert.Equal(1, Registry.SCORE);
+		// Each touch adds one: walking the Player onto the far pickup removes it too.
+		GameObject.Find("Player").transform.position = new Vector3(5, 0, 0);
+		Scene.Step(0.02f);
+		Assert.DoesNotContain(far, Scene.objects);
+		Assert.Equal(2, Registry.SCORE);
+	}
+
+	[Fact]
+	public void CollectibleTouchedByAnotherObjectStays() {
+		// The Enemy's trigger box overlaps the pickup from the first step, but only the Player
+		// collects.
+		GameObject pickup = Make("Pickup", new Vector3(0.5f, 0, 0), "Collectible");
+		Make("Enemy", new Vector3(1, 0, 0));
+		Make("Player", new Vector3(5, 0, 0));
+		Scene.Step(0.02f);
+		Assert.Contains(pickup, Scene.objects);
+		Assert.Equal(0, Registry.SCORE);
 	}
 
 	[Fact]
@@ -237,10 +280,22 @@
 		// The first step finds no overlap; moving the Player onto the Exit makes the next step
 		// begin one.
 		Assert.False(Registry.LEVEL_COMPLETE);
+		Assert.False(Registry.INPUT_PAUSED);
 		GameObject.Find("Player").transform.position = Vector3.zero;
 		Scene.Step(0.02f);
 		Assert.True(Registry.LEVEL_COMPLETE);
 		Assert.True(Registry.INPUT_PAUSED);
+	}
+
+	[Fact]
+	public void ExitTouchedByAnotherObjectLeavesTheLevelRunning() {
+		// The Enemy overlaps the Exit from the first step; only the Player's touch completes.
+		Make("Pickup", new Vector3(0.5f, 0, 0), "Exit");
+		Make("Enemy", new Vector3(1, 0, 0));
+		Make("Player", new Vector3(5, 0, 0));
+		Scene.Step(0.02f);
+		Assert.False(Registry.LEVEL_COMPLETE);
+		Assert.False(Registry.INPUT_PAUSED);
 	}
 
 	[Fact]
@@ -252,10 +307,30 @@
 		Make("Player", new Vector3(5, 0, 0));
 		Scene.Step(0.02f);
 		Assert.True(Registry.PLAYER_ALIVE);
+		Assert.False(Registry.INPUT_PAUSED);
 		GameObject.Find("Player").transform.position = Vector3.zero;
 		Scene.Step(0.02f);
 		Assert.False(Registry.PLAYER_ALIVE);
 		Assert.True(Registry.INPUT_PAUSED);
+	}
+
+	[Fact]
+	public void PausingMidRunStopsTouchesFromCounting() {
+		GameObject player = Make("Player", Vector3.zero);
+		GameObject first = Make("Pickup", new Vector3(0.5f, 0, 0), "Collectible");
+		GameObject second = Make("Pickup", new Vector3(0, 0, 5.5f), "Collectible", "Exit", "KillTarget");
+		Scene.Step(0.02f);
+		Assert.DoesNotContain(first, Scene.objects);
+		Assert.Equal(1, Registry.SCORE);
+		// Paused after the first touch has counted; moving the Player onto the second pickup
+		// now begins an overlap that every touch behaviour ignores.
+		Registry.SetInputPaused(true);
+		player.transform.position = new Vector3(0, 0, 5);
+		Scene.Step(0.02f);
+		Assert.Contains(second, Scene.objects);
+		Assert.Equal(1, Registry.SCORE);
+		Assert.False(Registry.LEVEL_COMPLETE);
+		Assert.True(Registry.PLAYER_ALIVE);
 	}
 
 	[Fact]
@@ -272,4 +347,25 @@
 		Assert.False(Registry.LEVEL_COMPLETE);
 		Assert.True(Registry.PLAYER_ALIVE);
 	}
+
+	[Fact]
+	public void ResumingInputRestartsMovementAndCollecting() {
+		Registry.SetInputPaused(true);
+		Make("Player", Vector3.zero);
+		GameObject chase = Make("Enemy", new Vector3(5, 0, 0), "Chase");
+		GameObject avoid = Make("Enemy", new Vector3(-5, 0, 0), "Avoid");
+		Scene.Step(1);
+		Assert.Equal(new Vector3(5, 0, 0), chase.transform.position);
+		Assert.Equal(new Vector3(-5, 0, 0), avoid.transform.position);
+		// Resumed, each moves as in its own test: Chase closes one unit, Avoid flees three.
+		Registry.SetInputPaused(false);
+		Scene.Step(1);
+		Assert.Equal(new Vector3(4, 0, 0), chase.transform.position);
+		Assert.Equal(new Vector3(-8, 0, 0), avoid.transform.position);
+		// A pickup made after resuming begins its overlap on the next step and is collected.
+		GameObject pickup = Make("Pickup", new Vector3(0, 0, -0.5f), "Collectible");
+		Scene.Step(0.02f);
+		Assert.DoesNotContain(pickup, Scene.objects);
+		Assert.Equal(1, Registry.SCORE);
+	}
 }
